A DROP PROCEDURE node can hold its target as a single name, a name list or a list of function headers, but it never says which. Consumers have to probe three getters for null, and that guess goes wrong once a node is initialised a second time, because names from the first call stay behind.

Please let a node report directly which form it holds, including none at all. Each initialisation should fully replace the previous one, parameter declarations included, and an initialisation that fails on a wrongly typed argument should leave the node as it was. Nodes initialised once must read as they do today.

The node takes one loosely typed argument and sorts it by runtime type into procedureNameList, procedureName or procedures. The header comment is frank about the consequence: the getters for the unused shapes return null, so callers must check which one is set. That makes the choice init has already made invisible to everybody else. Each consumer has to rebuild it from null checks, and nothing in the class tells it in what order to check or what it means when all three are null.

The null-check approach also rests on a promise that init does not keep, namely that at most one of the three fields is set. Each branch assigns its own field and leaves the other two alone. On a fresh node this is harmless, since everything starts as null. On a node that is initialised twice it is not. The parameter declarations have the same gap: only the two-argument init writes them, so a later one-argument call leaves the earlier list attached to a different target.

Take a node that gets init(nameA), where nameA is a TObjectName, and then init(listB), where listB is a TObjectNameList. Today procedureName is still nameA and procedureNameList is listB, so a reader that checks the single name first acts on the wrong procedure. With the new code the second call leaves procedureName null, procedureNameList equal to listB and procedures null, and the reported form is nameList. Likewise, init(nameA, params) followed by init(nameA) keeps params today; afterwards parameterDeclarations is null.

I add a small public enum with the values none, singleName, nameList and functionHeaders, and a getNameForm method that returns one of them. I considered a set of boolean questions, one per shape, but that only moves the three checks from null comparisons to method calls and still does not show a caller that the answers exclude one another. A single value can be switched on, and it gives the empty case a name. I also considered one merged list of names, but the function header list holds a different element type from the name shapes, so flattening would either lose information or depend on details of the header class that this node does not otherwise touch.

The form is worked out from the fields instead of being kept in a field of its own. A stored value would be one more thing for init to keep in step, and the point here is to remove a way for the node to contradict itself. The derivation is only sound if at most one name field is non-null, which is why replacing the old state in init belongs to the same piece of work and is not a separate tidy-up.

In init I sort the argument into locals first and assign the fields together at the end. Clearing the fields up front would be shorter, but then an argument of an unsupported type, say a string, would wipe the node before the ArrayList cast throws. At present that failing cast leaves the fields as they were, and I want to keep that. The test order stays: name list, then single name, then the cast. The two-argument init currently stores the new names and only then casts its second argument, so a bad parameter argument leaves new names beside old parameters. Casting it before calling the one-argument init closes that hole. The one side effect is that when both arguments have a wrong type, the exception now comes from the second one; both are invalid casts, so I accept that.

A few edge cases need settling. A null first argument still passes through the ArrayList cast without throwing; on a fresh node it leaves all the name fields null, as now, and the form is none. An ArrayList with no elements is still a header list, so it reports functionHeaders; the form describes the shape and not the number of names. A node that has never been initialised reports none. In the two-argument init the parameter list has to be stored after the one-argument call, because that call now clears it, so I reword the comment there to give that reason.

TDropProcedureStmt copies the single name, the name list, the headers and the parameter declarations from the node into its own fields. I leave those getters and their types alone, so for a node initialised once it receives exactly what it receives today. It can move over to the new form later, but nothing forces it to. What still has to be checked is whether any grammar action initialises the same node twice and counts on the pieces adding up; that is probably not so, since the two-argument init exists to pass both at once.

Tests should pin the form for each of the three argument types, for null and for an untouched node. They should also initialise one node with a single name and then a name list, and assert that the first name is gone, and do the same for parameters followed by a one-argument call. Finally, a wrongly typed first argument and a wrongly typed second argument should each throw and leave the earlier name, form and parameters in place.

@@ -1,8 +1,9 @@
 /*
  * Records what a DROP PROCEDURE statement names. init checks the runtime type of its argument and
  * stores it in one of three fields: a name list, a single name, or a list of function headers. The
- * two-argument init also stores parameter declarations. Getters for the shapes not used return
- * null, so callers must check which one is set.
+ * two-argument init also stores parameter declarations. Each init replaces everything an earlier
+ * one stored, so at most one of the three fields is set. getNameForm tells which one; getters for
+ * the shapes not used return null.
  */
 using IKVM.Attributes;
 
@@ -12,6 +13,19 @@
 	public class TDropProcedureSqlNode : TParseTreeNode
 	
 	{
+
+		// The shape in which the statement names what it drops.
+		public enum EDropProcedureNameForm
+		{
+			// Nothing is recorded: init has not run, or its first argument was null.
+			none,
+			// Read it with getProcedureName.
+			singleName,
+			// Read it with getProcedureNameList.
+			nameList,
+			// Read it with getProcedures. The list itself may be empty.
+			functionHeaders
+		}
 
 		[Signature("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TFunctionHeader;>;")]
 		private java.util.ArrayList procedures;
@@ -26,25 +40,53 @@
 		public override void  init(object arg1)
 		{
 			// TObjectNameList is tested before TObjectName. Anything else is cast to ArrayList, so
-			// null leaves procedures null and any other type throws.
+			// null leaves all three name fields null and any other type throws.
+			TObjectNameList newNameList = null;
+			TObjectName newName = null;
+			java.util.ArrayList newHeaders = null;
 			if (arg1 is TObjectNameList)
 			{
-				procedureNameList = (TObjectNameList) arg1;
+				newNameList = (TObjectNameList) arg1;
 			}
 			else if (arg1 is TObjectName)
 			{
-				procedureName = (TObjectName) arg1;
+				newName = (TObjectName) arg1;
 			}
 			else
 			{
-				procedures = (java.util.ArrayList) arg1;
+				newHeaders = (java.util.ArrayList) arg1;
 			}
+
+			// Stored only after the cast above has succeeded, so a rejected argument leaves the
+			// node as it was.
+			procedureNameList = newNameList;
+			procedureName = newName;
+			procedures = newHeaders;
+			parameterDeclarations = null;
 		}
 
 		[LineNumberTable(new byte[] { 159, 141, 130, 233, 78 })]
 		public TDropProcedureSqlNode()
 		{
 			procedureNameList = null;
+		}
+
+		// Tells which of the three name getters holds the target of the statement.
+		public virtual EDropProcedureNameForm getNameForm()
+		{
+			if (procedureNameList != null)
+			{
+				return EDropProcedureNameForm.nameList;
+			}
+			if (procedureName != null)
+			{
+				return EDropProcedureNameForm.singleName;
+			}
+			if (procedures != null)
+			{
+				return EDropProcedureNameForm.functionHeaders;
+			}
+			return EDropProcedureNameForm.none;
 		}
 
 		[Signature("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TFunctionHeader;>;")]
@@ -69,10 +111,11 @@
 		[LineNumberTable(new byte[] { 159, 133, 130, 104, 109 })]
 		public override void  init(object arg1, object arg2)
 		{
-			// The one-argument init runs first so the name fields are chosen before the parameter
-			// list is stored.
+			// arg2 is cast before anything is stored, so a wrong type leaves the node as it was.
+			// The one-argument init clears the parameter list, so the new one is stored after it.
+			TParameterDeclarationList newParameters = (TParameterDeclarationList) arg2;
 			init(arg1);
-			parameterDeclarations = (TParameterDeclarationList) arg2;
+			parameterDeclarations = newParameters;
 		}
 
 		[LineNumberTable(45)]
